When a material's strength settings end up wrong, nothing tells us how they got there. A strength can be built without a material, copied from nothing, loaded from XML that has no plastic flag, or have its negative pore pressure setting flipped by a refresh, all in silence. We need diagnostic output at these points that says which object was involved and what changed. By default only real problems should appear, with routine changes available on request. Results, exceptions, change notifications and the saved format must stay exactly as they are.

The strength base class makes several quiet decisions about a material's state. The constructor accepts a null material and carries on. The copy method returns at once when its source is null. The XML reader falls back to the current plastic flag when none is stored. The pore pressure check refreshes a setting as a side effect. Each is deliberate, and I do not want to change any of them, but none leaves a trace, so a wrong flag found later cannot be tied to the step that produced it.

The XML case matters most to me. `fromXML` passes `_isPlastic` as the default to `Item`, so an element without `IsPlastic` simply keeps what the object already holds. For a strength whose flag is still false, that means the material loads as not plastic, which is indistinguishable from a file that stored false on purpose. Whoever looks at the result has no way to know whether the value was read or assumed, and the two call for different follow-up.

The null material case is awkward in a different way. The existing comment in the constructor already says that `UseSSR`, `Joints`, `CanSSR` and the `IsPlastic` setter throw on first use afterwards. The exception therefore surfaces far from the construction that caused it. In the setter it also comes late: the flag is already assigned and the property event already raised by the time `material.NotifyOfChange` is reached. A plain null reference exception explains none of that.

I use `TraceSource` from the platform's diagnostics library. Nothing in these lines uses a logger of the program's own, and inventing a dependency on one would be a guess. A trace source has a name, a level and listeners, so the output can be redirected or filtered without touching this class. Plain `Debug.WriteLine` would be shorter, but it vanishes from builds without the debug symbol and has no severity, which is exactly what I need to separate problems from routine changes.

The source starts at the warning level. A null source passed to `copyFrom`, a missing flag in the XML and a plastic change without a material are therefore reported by default. Construction without a material, flag changes, material swaps and refresh corrections are informational and stay silent until someone raises the level. I put construction at the lower level because the constructor explicitly allows null and a later `copyFrom` may supply the material, so it is only a clue, not yet a fault.

Every message needs to say which object it concerns. I would like to print the material's name, but these lines show no such member, so I settle for the runtime type name plus the runtime hash code. That is not a guaranteed unique identity, yet it is enough to match a construction message with a later error during one session. `RuntimeHelpers.GetHashCode` is the right call here because it ignores any override of `GetHashCode` and so does not run domain code merely to build a label.

Detecting a missing flag needs some care. I cannot tell absence from the first read alone, because a stored value equal to the current one and a missing value return the same thing. `Item` gives back whatever default it receives when there is nothing to read, so I ask again with the opposite default, and only when the first result equals the old flag. If the answer then flips, the value came from the default. The second answer is never assigned, so the loaded flag is still the one from the first read.

Take a strength whose flag is false and an element with no `IsPlastic`. Today the read returns false and the method moves on to the unsaturated soil data without a word. With the new lines the first read still yields false, the second read with true as its default yields true, and a warning says that False is kept. If the element stores false instead, the second read also yields false and nothing is written. If it stores true, the flag becomes true and only a verbose message is produced.

The second read happens only when warnings are enabled, so switching the source off removes that cost as well. I am assuming that `Item` does not alter the element while reading. `toXML` uses a call of the same shape for writing, so that still has to be checked. Even if a default were recorded on the first read, the second read would return that recorded value and the only loss would be the warning, since the flag is settled by then.

For the setter, consider an object with no material whose flag is false and which is set to true. Now the flag becomes true, the event fires, and `NotifyOfChange` is called on null, giving a null reference exception. Afterwards the same sequence happens with the same exception, but an error message comes just before it, stating that the flag has already changed. I deliberately do not skip the notification or throw something more descriptive, because that would change what callers get.

In `copyFrom` two things deserve a message beyond the null source. The flag is written straight to the field, so no property event announces it, and the material reference is taken over from the source, so `UseSSR` and `Joints` are shared from then on. I remember the old flag and the old material before the assignments and report only when they really differ. The order of the assignments and the unsaturated soil copy stays as it is, and copying between strengths of the same material and flag produces nothing.

`IsUseMaxNegativePWPCorrected` already computes whether the refresh flipped the setting, so I keep that comparison in a local, report the two values when they differ, and return it. `MohrCoulombStrength` overrides this method, and whether the override goes through the base version still has to be checked; if it does not, its corrections will not be reported. I leave that alone, since it belongs to that class and this concern is the base behaviour.

There are limits worth stating. Calls to `TraceEvent` are compiled in only when the `TRACE` symbol is defined, which is the usual project default, so none of their arguments may have an effect the program relies on, and none do. `CYSoilStrength` calls the base `fromXML` and is marked as plastic only, so it probably settles its own flag; a warning about a missing value there would be accurate but harmless. Message arguments are small, so I accept building them before the level check.

A test should attach a listener to the source and pin down both sides. Loading an element without the flag gives one warning and leaves the flag as it was, while loading a stored false gives none. Setting the flag with no material still throws the null reference exception, with one error written first. Passing null to `copyFrom` leaves the flag and material untouched and writes a warning. With the level raised, a refresh that flips the setting reports both values and still returns true.

@@ -1,6 +1,8 @@
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Linq;
+using System.Runtime.CompilerServices;
 using EyeshotExtensions;
 using Newtonsoft.Json;
 using LORRAVIA;
@@ -23,11 +25,47 @@
 		{
 			// A null m leaves material null, and then UseSSR, Joints, CanSSR and the IsPlastic
 			// setter throw on first use.
-			if (m != null) material = m;
+			if (m != null)
+			{
+				material = m;
+			}
+			else
+			{
+				TraceStrength(TraceEventType.Information,
+					"created without a material; UseSSR, Joints and the IsPlastic setter throw until one is supplied");
+			}
 			// The unsaturated soil data is built even when m is null, so UnsaturatedSoil is never
 			// null after construction.
 			UnsaturatedSoil = new UnsaturatedSoilData(m);
 		}
+
+		/// <summary>
+		/// Diagnostics of the strength settings. Problems are written by default; routine changes
+		/// appear once the level is raised to Information or Verbose.
+		/// </summary>
+		private static readonly TraceSource _trace = new TraceSource("RS3.MaterialStrength", SourceLevels.Warning);
+
+		/// <summary>
+		/// Writes one diagnostic message, prefixed with the strength object it is about.
+		/// </summary>
+		/// <param name="level">severity of the message</param>
+		/// <param name="format">composite format string of the message</param>
+		/// <param name="args">values for the format string</param>
+		private void TraceStrength(TraceEventType level, string format, params object[] args)
+		{
+			if (!_trace.Switch.ShouldTrace(level)) return;
+			_trace.TraceEvent(level, 0, DescribeInstance(this) + ": " + string.Format(format, args));
+		}
+
+		/// <summary>
+		/// Type name and runtime hash code, so that messages about the same object can be matched.
+		/// </summary>
+		private static string DescribeInstance(object o)
+		{
+			if (o == null) return "none";
+			return o.GetType().Name + "#" + RuntimeHelpers.GetHashCode(o);
+		}
+
 		[DisplayProperty("Apply SSR (Shear Strength Reduction)")]
 		public bool UseSSR 
 		{ 
@@ -101,12 +139,30 @@
 		/// <param name="s"></param>
 		public virtual void copyFrom(MaterialStrength s)
 		{
-			if (s == null) return;
+			if (s == null)
+			{
+				TraceStrength(TraceEventType.Warning, "copyFrom was given no source; the current settings are kept");
+				return;
+			}
+			bool oldPlastic = _isPlastic;
+			MaterialData oldMaterial = material;
 			_isPlastic = s.IsPlastic;
 			// The material reference is shared with s, not copied, so both objects then read and
 			// write the same UseSSR and Joints.
 			material = s.material;
 			UnsaturatedSoil.clone(s.UnsaturatedSoil);
+
+			// The flag is written without a property event, so this is its only announcement.
+			if (oldPlastic != _isPlastic)
+			{
+				TraceStrength(TraceEventType.Information, "IsPlastic copied from {0}: {1} -> {2}",
+					DescribeInstance(s), oldPlastic, _isPlastic);
+			}
+			if (!ReferenceEquals(oldMaterial, material))
+			{
+				TraceStrength(TraceEventType.Information, "material taken over from {0}: {1} -> {2}",
+					DescribeInstance(s), DescribeInstance(oldMaterial), DescribeInstance(material));
+			}
 		}
 
 		public virtual MaterialStrength clone(MaterialData m)
@@ -132,7 +188,19 @@
 		{
 			// The current value is passed as the default, so a file without IsPlastic keeps the
 			// existing flag.
+			bool oldPlastic = _isPlastic;
 			this._isPlastic = xStrength.Item("IsPlastic", _isPlastic);
+			if (_isPlastic != oldPlastic)
+			{
+				TraceStrength(TraceEventType.Verbose, "IsPlastic loaded: {0} -> {1}", oldPlastic, _isPlastic);
+			}
+			// An unchanged flag was either stored or defaulted. Reading again with the opposite
+			// default tells the two apart; the second answer is never assigned.
+			else if (_trace.Switch.ShouldTrace(TraceEventType.Warning) &&
+					 xStrength.Item("IsPlastic", !oldPlastic) != oldPlastic)
+			{
+				TraceStrength(TraceEventType.Warning, "no readable IsPlastic value in the XML; {0} is kept", oldPlastic);
+			}
 			UnsaturatedSoil.fromXML(xStrength, xDoc);
 		}
 
@@ -157,7 +225,15 @@
 				{
 					bool oldValue = _isPlastic;
 					_isPlastic = value;
+					TraceStrength(TraceEventType.Information, "IsPlastic set: {0} -> {1}", oldValue, value);
 					RaisePropertyChanged("IsPlastic", oldValue, value, null);
+					if (material == null)
+					{
+						// The notice below still throws; this records why, and that the flag
+						// has already changed.
+						TraceStrength(TraceEventType.Error,
+							"IsPlastic is now {0}, but there is no material to notify", value);
+					}
 					// Switching between plastic and elastic changes which values depend on the
 					// datum, so the material is asked to rebuild that list.
 					material.NotifyOfChange("DatumDependencyListShort");
@@ -190,7 +266,12 @@
 			UnsaturatedSoil.RefreshUseMaxNegativePWP();
 			bool newB = material.Hydraulic.UseMaxNegativePWP;
 
-			return oldB != newB;
+			bool corrected = oldB != newB;
+			if (corrected)
+			{
+				TraceStrength(TraceEventType.Information, "UseMaxNegativePWP changed by refresh: {0} -> {1}", oldB, newB);
+			}
+			return corrected;
 		}
 
 		public abstract void restoreDefaults(Units units);
